ExportParameters hands back each key part exactly as BigNumber.GetBytes produces it, and GetBytes drops leading zeros. When the modulus, D or one of the CRT parts happens to have a zero top byte, the exported array comes out one or more bytes short. The platform's RSA classes usually refuse such parameters. Exported parameters should have the fixed widths those classes expect, so a key can be moved into them reliably.

ExportParameters fills the RSAParameters directly from GetBytes on each BigNumber part. The byte constructor normalizes away leading zero words, and the comment in PublicEncryptBlock already notes that a value whose top byte is zero may come back as 127 bytes under a 128-byte key. The block primitives work around this with LeftPadToLength, but ExportParameters never does. The exported arrays therefore have whatever length the number needs. The platform's RSA implementations probably expect fixed widths: Modulus and D the size of the key, and P, Q, DP, DQ and InverseQ half of it. A short D or InverseQ is not rare, since roughly one key part in 256 has a zero top byte.

I want a small private helper that takes a BigNumber and a target length and returns its bytes left-padded with LeftPadToLength. ExportParameters then calls it for every part except Exponent. Exponent is variable-length by nature (typically three bytes), so it keeps its plain GetBytes. The half width is (KeySizeBytes + 1) / 2, rounded up so an odd key size still leaves room. I considered padding inside GetBytes itself. BigNumber has no notion of a key size, though, and KeyToBase64 also relies on GetBytes, so changing GetBytes would alter the XML text. That text is stored key material and should stay as it is. Padding at the export boundary affects only this method's result.

LeftPadToLength returns its input unchanged when the input is already at least the requested length, and it never truncates. A part that is unexpectedly longer than half the key is still exported in full, not cut. Nothing is silently lost, and a malformed key is still refused by whoever imports it. The public-only case behaves as before. With includePrivateParameters set on a key without private parts, the helper calls GetBytes on a null part and throws NullReferenceException, just as the direct call does today. I adjust the comment so it still describes that accurately. ImportParameters needs no change, because the byte constructor already tolerates leading zero bytes. A padded export fed back through it gives identical BigNumbers.

Consider a 128-byte key whose D has a zero top byte. Today result.D may be 127 bytes, and importing it into the platform's RSA probably fails. With the change it is 128 bytes: one 0x00 followed by the same 127 bytes. An InverseQ whose top byte is zero goes from 63 bytes to 64. A modulus with a nonzero top byte, the normal case, is exported byte for byte as before, and Exponent is never touched.

A test should export a key whose D and one CRT part have a zero top byte. It should check that Modulus and D are KeySizeBytes long and that the five CRT parts are half that. It should also confirm that re-importing the parameters and round-tripping a block through PublicEncryptBlock and PrivateDecryptBlock gives the same result. A second case should check that Exponent's length is unchanged.

@@ -48,20 +48,23 @@
             public override RSAParameters ExportParameters(bool includePrivateParameters)
             {
                 RSAParameters result = new RSAParameters();
-
-                result.Modulus = Modulus.GetBytes();
+                // Modulus and D span the whole key, and the CRT parts span half of it, rounded up.
+                // The exponent keeps its natural length.
+                int halfSize = (KeySizeBytes + 1) / 2;
+
+                result.Modulus = GetBytesPadded(Modulus, KeySizeBytes);
                 result.Exponent = Exponent.GetBytes();
 
                 // Private export assumes every private part was imported. On a public-only key the
                 // first GetBytes call on a null part throws NullReferenceException.
                 if (includePrivateParameters)
                 {
-                    result.P = P.GetBytes();
-                    result.Q = Q.GetBytes();
-                    result.DP = DP.GetBytes();
-                    result.DQ = DQ.GetBytes();
-                    result.InverseQ = InverseQ.GetBytes();
-                    result.D = D.GetBytes();
+                    result.P = GetBytesPadded(P, halfSize);
+                    result.Q = GetBytesPadded(Q, halfSize);
+                    result.DP = GetBytesPadded(DP, halfSize);
+                    result.DQ = GetBytesPadded(DQ, halfSize);
+                    result.InverseQ = GetBytesPadded(InverseQ, halfSize);
+                    result.D = GetBytesPadded(D, KeySizeBytes);
                 }
 
                 return result;
@@ -557,6 +560,14 @@
             }
 
 
+            private byte[] GetBytesPadded(BigNumber number, int length)
+            {
+                // GetBytes drops leading zeros, so a part whose top byte is zero comes back short.
+                // Padding restores the fixed width that the platform's RSA classes expect. Longer
+                // values are returned whole, as LeftPadToLength never truncates.
+                return LeftPadToLength(number.GetBytes(), length);
+            }
+
             private string KeyToBase64(BigNumber number)
             {
                 // The bytes come from GetBytes, so leading zero words dropped by normalization are
